A delayed filter output can end up contradicting the filter. With output false and a true waiting out its delay, a return to false is ignored in on_out_change mode, so true still goes out later. A value sent at once during a delay is sent again when the old delay ends, and a second toggle during a delay does not undo the first.

Waiting values should be dropped once the filter returns to the current output or sends something immediately, and toggles should count from the waiting value. Repeating the waiting value must still restart its delay. Settings stay as they are.

The node has one pending slot: val_to_send holds the value, due_time the moment, and running says whether something is waiting. Today only TimedAction ever clears running, and it does so only when the time is up. Nothing in conn_dataChanged can end a delay early. That is the root of all three symptoms: the rest of the send stage behaves as if no delay were in progress, although the pending value is going to change the output shortly.

The worst case is on_out_change. The send stage compares to_send_raw with curr_out_val, which is what the output holds now. If they match, value_changed stays false and the whole sending block is skipped. That is right for an idle node, because there is nothing to send. It is wrong while a different value is waiting, because the output is about to leave the value the filter has just asked for.

With values: the output is false, the mode is on_out_change, and the filter computes true with a delay that applies. True differs from false, so val_to_send becomes true and running is set. Before the delay ends the filter computes false. False equals curr_out_val, so nothing happens at all, and when TimedAction sees now reach due_time it writes true. The output ends on true although the last computed value was false. With the new handling, the second value calls stopDelay, running goes back to false, the label disappears and the output simply stays false.

The second symptom needs a setting where one value waits and the other does not. evaluateDelay is given the value and answers per call, so it can probably hold back true while letting false through. Take on_input_telegram with true waiting, then false computed and sent at once. The present lines set val_to_send to false and write false, but leave running alone. When the old due time arrives, TimedAction writes false a second time, and the "Delaying output..." label stays up until then. Whether receivers notice the repeat depends on the data setter, which I still have to check, but the stale label and the late write are wrong either way.

Calling stopDelay before the immediate write fixes that. The newest value has overtaken the one that was waiting, so there is nothing left to finish. With the same inputs the new lines write false once, running is already false at the old due time, and TimedAction does nothing.

The third symptom concerns the toggle filters. All three toggle cases compute !curr_out_val, and during a delay curr_out_val has not moved yet. With output false, the first toggle gives true and starts waiting. The second toggle again gives !false, which is true, so it only restarts the delay. Two toggles therefore end as one. Counting from the pending value instead, the second toggle gives !true, which is false. In on_out_change mode that equals the output, so the pending value is withdrawn, and a third toggle starts a fresh delay for true.

In on_input_telegram mode every computed value counts as something to send, so the second toggle's false is not dropped. If the delay applies to it, it replaces the waiting true and gets a new due time; otherwise it goes out immediately and the waiting true is discarded. Both results follow from the same rule, so the toggle cases need no special handling per send mode.

I keep two separate notions rather than redefining curr_out_val. The comparison in on_out_change has to be against what the output really holds, since that decides whether a write is needed. Only the toggle cases need the value the node is heading for, so they get toggle_base, which is val_to_send while running and curr_out_val otherwise. Using one variable for both would make a repeat of the waiting value look unchanged, and it would no longer restart the delay.

That restart is worth protecting. At present, a repeated true while true is waiting still differs from an output of false, so due_time is computed again. Someone may well rely on this so that an output follows only after the input has been quiet for the whole delay. In the new lines the comparison is still against the output, the repeat still reaches startDelay, and the due time still moves forward.

Another approach would be to leave conn_dataChanged alone and let TimedAction check, when the time is up, whether the pending value is still wanted. It would need the filter's latest result, which the node does not store, and the label would remain for the full delay. Ending the delay at the moment it becomes obsolete is more direct. I also want one place that ends a delay, because clearing running and hiding the label always belong together; stopDelay does both, and does nothing when no delay is active.

The send stage now has three outcomes beyond ignoring the value: withdraw, delay, or send now. Adding those branches inside the already long conn_dataChanged would be hard to follow, so I move the stage into handleFilteredValue and pass it the output connector, the computed value, the current output and force. The force handling stays directly before the immediate write, where it clears _data first. As today, a delayed value does not carry force along with it, and I leave that as it is.

In TimedAction the order changes slightly. Today running is cleared, the value is written, and then the label is hidden. If writing the output leads back into this node through a loop and starts a new delay, the later hide would remove the label of that new delay. Calling stopDelay before the write avoids this. The value sent and the due check remain the same; only the label goes away just before the send instead of just after it.

Some things deliberately do not withdraw a pending value. When a filter case leaves calculated false, the change is dropped before the send stage, so a stopped input still leaves the waiting value in place; a stop filter gives no opinion on what the output should be. A send mode other than the two known ones still sends nothing. The view model creates the node and reads its filter_type, and neither of those is affected. If polling happens on a different thread from input changes, the pending fields are as unsynchronised as before, which would be a separate matter.

Tests should fix a few sequences. In on_out_change mode with output false, true then false during the delay must leave the output false after the due time. True twice must send once, measured from the second. In on_input_telegram mode, a value sent immediately during a delay must be written only once, with the label gone straight away. Two toggles inside a delay must cancel out in on_out_change mode, and three must end on true. Finally, a stopped input during a delay must still let the waiting value go out.

@@ -1,8 +1,10 @@
 /*
  * Filters and optionally delays one logic signal. Each accepted change on input 0 is mapped by
- * filter_type to a value to send, to nothing, or to the inverse of the current output.
+ * filter_type to a value to send, to nothing, or to the inverse of the current output (of the
+ * pending value while a delay runs).
  * conn_dataChanged either writes output 0 at once or stores the value in val_to_send, sets
- * due_time and marks running. TimedAction, polled from outside, then finishes the delayed send.
+ * due_time and marks running. TimedAction, polled from outside, then finishes the delayed send,
+ * unless a later change has withdrawn the pending value or sent another one at once.
  * InitWithXml and saveXmlNode read and write the four settings as integer attributes with the same
  * names, so a saved node loads back with the same settings.
  */
@@ -25,11 +27,13 @@
         public LogicFilterType filter_type;
 
         /// <summary>
-        /// Value chosen by the last accepted change; TimedAction sends it when a delay ends.
+        /// Last value chosen for sending; TimedAction sends it when a delay ends, and toggles
+        /// count from it while the delay runs.
         /// </summary>
         public bool val_to_send;
         /// <summary>
-        /// True from the moment a delay starts until TimedAction sends the pending value.
+        /// True from the moment a delay starts until TimedAction sends the pending value or a
+        /// later change makes it obsolete.
         /// </summary>
         private bool running = false;
         /// <summary>
@@ -129,8 +133,32 @@
         }
 
         /// <summary>
-        /// Polled externally; sends val_to_send once due_time is reached. A newer value to send
-        /// while running overwrites val_to_send and due_time, so only the latest value goes out.
+        /// Makes val_to_send the pending value. Called again while a delay runs, it restarts the
+        /// delay from now.
+        /// </summary>
+        private void startDelay()
+        {
+            computeDueTime();
+            running = true;
+            this.ShowLabelForNode("Delaying output...");
+        }
+
+        /// <summary>
+        /// Ends a running delay without sending anything and removes the label shown when it
+        /// began. Does nothing when no delay runs.
+        /// </summary>
+        private void stopDelay()
+        {
+            if (running)
+            {
+                running = false;
+                this.HideLabelForNode();
+            }
+        }
+
+        /// <summary>
+        /// Polled externally; sends val_to_send once due_time is reached. A newer delayed value
+        /// overwrites val_to_send and due_time, so only the latest value goes out.
         /// </summary>
         public override void TimedAction(int timestamp, DateTime now)
         {
@@ -138,12 +166,10 @@
             {
                 if (now >= due_time)
                 {
-                    // Cleared first so the pending value is sent once; later polls do nothing
-                    // until a new delay starts.
-                    running = false;
+                    // Stopped first so the pending value is sent once, and so a new delay started
+                    // by this write keeps its own label.
+                    stopDelay();
                     _outputConnectors[0].data = val_to_send;
-                    // Removes the label shown when the delay began.
-                    this.HideLabelForNode();
                 }
             }
         }
@@ -177,8 +203,52 @@
 
 
         /// <summary>
+        /// Takes a value computed by the filter and sends it, delays it or drops it, depending on
+        /// the send mode and the delay settings. Whatever was pending before is replaced or
+        /// withdrawn, so the output always ends on the latest computed value.
+        /// </summary>
+        private void handleFilteredValue(LogicOutputConnector out_conn, bool new_val, bool curr_out_val, bool force)
+        {
+            // on_out_change sends only a value that differs from the current output,
+            // on_input_telegram sends every computed value, and any other mode sends nothing.
+            switch (out_conn.out_send_mode)
+            {
+                case LogicOutputSendType.on_out_change:
+                    if (new_val == curr_out_val)
+                    {
+                        // The output already holds the wanted value; a pending one would only
+                        // move it away again.
+                        stopDelay();
+                        return;
+                    }
+                    break;
+                case LogicOutputSendType.on_input_telegram:
+                    break;
+                default:
+                    return;
+            }
+
+            // Set before evaluateDelay, which tests this field, and kept for TimedAction.
+            val_to_send = new_val;
+
+            if (evaluateDelay(new_val))
+            {
+                startDelay();
+                return;
+            }
+
+            // A value sent at once overtakes the pending one.
+            stopDelay();
+
+            // With force, the stored _data is cleared before the data setter runs.
+            if (force)
+                _outputConnectors[0]._data = null;
+            _outputConnectors[0].data = val_to_send;
+        }
+
+        /// <summary>
         /// With the gate enabled and false nothing is computed. With force_out on a recalculating
-        /// gate, force is set and the immediate write below clears the stored output first.
+        /// gate, force is set and an immediate send clears the stored output first.
         /// </summary>
         public override void conn_dataChanged(InputConnector trigger)
         {
@@ -222,8 +292,6 @@
             {
                 bool to_send_raw = false;
 
-                bool value_changed = false;
-
                 // The filter works on input 0's value, whichever connector fired.
                 bool val_demanded = ((LogicInputConnector)_inputConnectors[0]).convertedValue;
                 bool calculated = false;
@@ -239,10 +307,14 @@
 
 
 
+                // Toggles count from the value the node is heading for, so a second toggle during
+                // a delay undoes the first.
+                bool toggle_base = running ? val_to_send : curr_out_val;
+
                 // Each case sets calculated only when it produces a value, and cases that leave it
-                // false drop the change. For example _1toggle0stop with input true and output true
-                // sends false, and with input false sends nothing; _1send00send1 sends the inverse
-                // of the input.
+                // false drop the change. For example _1toggle0stop with input true, output true and
+                // nothing pending gives false, and with input false gives nothing; _1send00send1
+                // gives the inverse of the input.
                 switch (filter_type)
                 {
                     case LogicFilterType._1pass0stop:
@@ -295,7 +367,7 @@
                         if (val_demanded == false)
                         {
                             calculated = true;
-                            to_send_raw = !curr_out_val;
+                            to_send_raw = !toggle_base;
                         }
 
                         break;
@@ -303,12 +375,12 @@
                         if (val_demanded)
                         {
                             calculated = true;
-                            to_send_raw = !curr_out_val;
+                            to_send_raw = !toggle_base;
                         }
                         break;
                     case LogicFilterType._1toggle0toggle:
                         calculated = true;
-                        to_send_raw = !curr_out_val;
+                        to_send_raw = !toggle_base;
                         break;
                     case LogicFilterType.pass_all:
                         calculated = true;
@@ -317,45 +389,10 @@
                 }
 
 
+                // A stopped change ends here and leaves a pending value as it is.
                 if (calculated)
                 {
-                    // on_out_change sends only a value that differs from the current output,
-                    // on_input_telegram sends every computed value, and any other mode sends
-                    // nothing.
-                    switch (out_conn.out_send_mode)
-                    {
-                        case LogicOutputSendType.on_out_change:
-                            if (to_send_raw != curr_out_val)
-                            {
-                                value_changed = true;
-                            }
-                            break;
-                        case LogicOutputSendType.on_input_telegram:
-                            value_changed = true;
-                            break;
-                    }
-                }
-
-                if (value_changed)
-                {
-                    // Set before evaluateDelay, which tests this field, and kept for TimedAction to
-                    // send later; a stopped or unchanged value leaves a pending one as it is.
-                    val_to_send = to_send_raw;
-
-                    // A delayed value returns here without writing; TimedAction sends it once
-                    // due_time has passed.
-                    if (evaluateDelay(to_send_raw))
-                    {
-                        computeDueTime();
-                        this.running = true;
-                        this.ShowLabelForNode("Delaying output...");
-                        return;
-                    }
-
-                    // With force, the stored _data is cleared before the data setter runs.
-                    if (force)
-                        _outputConnectors[0]._data = null;
-                    _outputConnectors[0].data = val_to_send;
+                    handleFilteredValue(out_conn, to_send_raw, curr_out_val, force);
                 }
             }
         }
